Each property change on a NotifyObject reaches every sink at once. A derived class that changes several properties in one operation, as Command may with Visible, Enabled and HotKey, therefore makes its sinks react to half-finished states, and repeatedly when one property changes twice. Derived classes need a way to group changes so that sinks hear nothing until the group closes, then once per identifier, in order of first change. Groups must nest, and closing one that was never opened must be an error. Outside a group nothing changes, and the COM-visible surface gains no members.

OnPropertyChanged does its whole job in one go. If there is a sink list, it resolves the property name to an identifier, wraps that identifier in a NotifyDetails and walks the list straight away. There is no point at which a derived class can say that more changes are on their way, so the number of sink calls is always the number of changes times the number of sinks.

That matters because the class exists to be derived from. Command raises notifications for Application, Attributes, Visible, HotKey, Enabled, HelpContext and GoldBadge, and an operation that sets a few of these together sends a separate round for each. A sink that answers by reading the object back, which is probably what most do since the details hold only an identifier, sees the object with some properties new and some old.

The details object also makes part of this traffic pure repetition. The existing comment says that the value argument is not passed on, so two changes of the same property produce two notifications that a sink cannot tell apart. Once delivery is postponed, the second one carries no information that the first lacks, and merging them loses nothing.

I want a pair of protected methods, BeginUpdate and EndUpdate, with a depth counter behind them. While the counter is above 0, OnPropertyChanged records the identifier instead of calling the sinks, and the EndUpdate that brings the counter back to 0 delivers what was recorded. A counter rather than a flag is needed because a method that groups its changes may call another that does the same; with a flag, the inner close would release the outer group early. Keeping both methods protected means that only derived classes decide when a group is open, and COM clients of this visible class gain no new member.

There are two candidates for what to record: the name or the identifier. Names would let me postpone the lookup as well, but the identifier is what the sinks receive, so it is the right key for deciding whether two notifications are the same. It also settles the fallback case: the identifier stays 0 when no interface gives the property a DispId, and several such properties in one group become a single notification with 0. They look identical to a sink today, so one says as much as several. The price is that the lookup still runs for each change inside a group, as it does now.

For order I keep the first occurrence. An ArrayList with a Contains check before Add does that directly, and boxed integers compare by value there. The list can hold no more entries than the object has distinct identifiers, so a linear search is fine, and a hash-based collection would only cost me the ordering.

Take an object with two sinks, where Visible has identifier 5 and Enabled has 7, and an operation that sets Visible, then Enabled, then Visible again. Under the present code the sinks get 5, 5, 7, 7, 5, 5, which is six calls, the first of them made before Enabled has changed. With the operation grouped, nothing goes out during the three assignments; the pending list ends up as 5, 7, and closing the group makes four calls, 5, 5, 7, 7, all after the object has settled. Without a group, the same three assignments still make the six calls in the same order, because the counter is 0 and delivery is immediate.

The close has to be safe against what sinks do in response. A sink may set a property on the object, and that setter may open a group of its own. I therefore lower the counter and detach the pending list into a local before calling anyone. A nested change then either goes out immediately or lands in a fresh list, and the list being walked is never modified.

Exceptions need a decision too. Today an exception from a sink leaves the loop and reaches whoever changed the property, and I keep that. During a close it means that identifiers not yet delivered are dropped, but the counter and the pending list are already reset, so the object is not left stuck. The opposite danger is a derived class that throws between the two calls and never closes its group, which would silence the object for good; the comment on BeginUpdate asks for try/finally for that reason. A close with nothing open is a programming error, and I prefer an InvalidOperationException to ignoring it, since a counter that went below zero would make the next group deliver immediately without any sign of why.

The list of sinks can change while a group is open, and the class already treats a null list as nobody listening. When Remove drops the last sink I also discard the pending identifiers, so a sink registered later in the same group is not told of changes that were meant for a departed one. This also guarantees that pending identifiers never exist without a sink list, which lets the delivery helper walk the list without a check of its own.

A sink that joins while others are still registered is different. It will hear at the close about changes made before it was added, because the pending list does not record who was listening at the time. Tracking that per sink would take far more bookkeeping than it is worth: the notification only says that a property may have to be read again, and an extra one is harmless. I state it in a comment on Add, since it is the one point where a registered sink can notice the grouping beyond timing and count.

One existing limit stays as it is. Delivery enumerates the live ArrayList, so a sink that adds or removes a sink from within its callback still invalidates that enumeration and gets an exception raised. It would be tempting to take a snapshot while I am here, but that is a separate question about registration during delivery, with its own choices about whether a removed sink may still be called, and grouping does not depend on it.

Tests need a small derived class that exposes the pair and a recording sink. They should pin the ungrouped sequence, the merged sequence 5, 7 for the example above, silence after an inner close and delivery after the outer one, a single 0 for two properties without identifiers, and no calls at all for an empty group. They should also cover the exception on an unmatched close, a sink that changes a property during delivery, and the removal of the last sink mid-group followed by a new Add, where only later changes may arrive.

@@ -3,7 +3,9 @@
  * property by its COM DispId. Sinks register through Add and Remove. Derived classes call
  * OnPropertyChanged with a property name, which is looked up across every interface the runtime
  * type implements. The list is created on the first Add and dropped when the last sink is removed,
- * so a null list means nobody is listening.
+ * so a null list means nobody is listening. Derived classes can put several changes between
+ * BeginUpdate and EndUpdate; the sinks then hear of them when the outermost group closes, once for
+ * each DispId.
  */
 using System;
 using System.Collections;
@@ -21,15 +23,51 @@
 	{
 		#region private members
 		private System.Collections.ArrayList _oNotifySinks;
+
+		// Number of BeginUpdate calls still waiting for their EndUpdate.
+		private int _iUpdateDepth;
+
+		// DispIds held back by an open group, each one once and in the order of first change; null
+		// when nothing is held back. Never set while _oNotifySinks is null.
+		private System.Collections.ArrayList _oPendingIds;
 		#endregion
 
 		#region protected members
+		// Opens a group of changes: OnPropertyChanged holds its notifications back until the group
+		// is closed. Groups nest. Call EndUpdate in a finally block, since a group left open keeps
+		// every later change from the sinks.
+		protected void BeginUpdate()
+		{
+			_iUpdateDepth++;
+		}
+
+		// Closes a group. Closing the outermost one delivers what was held back; an exception from
+		// a sink reaches the caller and drops the notifications not yet delivered.
+		protected void EndUpdate()
+		{
+			if (_iUpdateDepth == 0)
+				throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+			_iUpdateDepth--;
+			if (_iUpdateDepth > 0 || _oPendingIds == null)
+				return;
+
+			// Detached first, so that a sink which changes a property in response does not modify
+			// the list being walked.
+			ArrayList oIds = _oPendingIds;
+			_oPendingIds = null;
+
+			foreach (int iId in oIds)
+				NotifySinks( iId );
+		}
+
 		protected void OnPropertyChanged( string name, Object value )
 		{
 			if (_oNotifySinks != null)
 			{
 				// Stays 0 when no implemented interface has a property of this name with a
-				// DispIdAttribute; the first match in GetInterfaces order wins.
+				// DispIdAttribute; the first match in GetInterfaces order wins. The lookup also runs
+				// inside a group, because changes are merged by identifier.
 				int     iId = 0;
 				foreach (Type iFace in this.GetType().GetInterfaces())
 				{
@@ -45,13 +83,30 @@
 					}
 				}
 
-				// One details object is shared by all sinks and carries only the identifier; the
-				// value argument is not passed on.
-				ISBDPropertyNotifyDetails oOutDetails = new NotifyDetails(iId);
+				// The value argument is not passed on, so a repeated identifier would tell the sinks
+				// nothing new and is held back only once.
+				if (_iUpdateDepth > 0)
+				{
+					if (_oPendingIds == null)
+						_oPendingIds = new ArrayList();
+					if (!_oPendingIds.Contains( iId ))
+						_oPendingIds.Add( iId );
+				}
+				else
+					NotifySinks( iId );
+			}
+		}
+		#endregion
 
-				foreach (ISBDPropertyNotify oSink in _oNotifySinks)
-					oSink.OnPropertyChanged( this, oOutDetails );
-			}
+		#region private methods
+		// Calls every sink for one identifier. Only called while _oNotifySinks is not null.
+		private void NotifySinks( int iId )
+		{
+			// One details object is shared by all sinks and carries only the identifier.
+			ISBDPropertyNotifyDetails oOutDetails = new NotifyDetails(iId);
+
+			foreach (ISBDPropertyNotify oSink in _oNotifySinks)
+				oSink.OnPropertyChanged( this, oOutDetails );
 		}
 		#endregion
 
@@ -64,10 +119,16 @@
                 // Resetting to null when empty lets OnPropertyChanged skip the reflection lookup
                 // when no one listens.
                 if ( _oNotifySinks.Count == 0 )
+                {
                     _oNotifySinks = null;
+                    // Changes held back by an open group have no one left to hear of them.
+                    _oPendingIds = null;
+                }
             }
         }
 
+        // A sink added while a group is open is also told, when the group closes, of the changes
+        // already held back for the other sinks.
         public void Add(ISBDPropertyNotify Notify)
         {
             if ( _oNotifySinks == null )
